The helper that waits for a started program's log only checks that the file exists and then returns, even after ten seconds with nothing there. A program that creates its log before writing to it can be caught in between. The test then reads an empty or half-written log and fails with a misleading mismatch, or the read throws while the writer still holds the file. A log that never comes gives an error that does not say a wait timed out. The tests should read a log only once its writer has finished with it. They should fail clearly, naming the log, when it never becomes readable, and both rules should be pinned down by tests.

Two tests start other programs and check the logs those programs leave behind: the quick-boost and live-update test, and the @BIOS tile test. Both rely on WaitFor. Today it loops up to 100 times, pumping 100 ms each time. It stops as soon as File.Exists reports the file and then returns nothing. The caller reads the file with File.ReadAllText and compares the trimmed text. The header comment says this openly: WaitFor returns silently on timeout, so the read that follows is what fails.

The weakness is the condition. That a file exists says nothing about whether it holds what the writer means to put in it. A stand-in program that opens its log and then writes the program name and argument is visible to File.Exists at the moment it opens the file. Take GSQB.log being created empty and filled a moment later. WaitFor returns on the first poll that sees it. ReadAllText gives "", and Assert.Equal reports that "GSQB.exe ALNERA" was expected and "" was found. That reads like the program was started wrongly, when the test simply looked too early. On a platform that enforces sharing, ReadAllText can also throw an IOException while the writer still holds the file open.

The timeout path is weak as well. After about 10 s WaitFor returns quietly. The next ReadAllText throws a FileNotFoundException, which names the path but gives no hint that a wait happened and ran out. A log that exists but stays empty passes WaitFor at once and fails as a string mismatch.

I want WaitFor to own the whole job of getting a finished log: poll, read, judge whether the read is final, and hand the text back. The callers then compare what it returns. They no longer read the file a second time, after the wait has made its judgment. So WaitFor changes from void to string. The only callers are the two tests in this class. It is a private static helper, so nothing outside depends on its shape.

What counts as final? I take a read as final when it succeeds, is not blank after trimming, and is identical to the read taken one pump earlier. The non-blank rule rejects the empty file just created. The equality rule rejects a log caught between two writes, because the polls are at least a 100 ms pump apart. A partial state that is read twice in a row would have to last that long. If the file is missing or the read throws an IOException, the poll counts as no read and the loop goes on. FileNotFoundException derives from IOException, so the race between File.Exists and the read is covered too. The previous read is then null, so the next poll cannot match a stale value either.

I considered other ways. One is simply pumping a fixed extra delay after the file appears. That only moves the race and slows every passing run. Another is waiting for a trailing newline, but nothing in these tests says the stand-ins write one, and both callers already Trim. A third is opening the file with exclusive sharing to prove the writer is gone, but that means nothing under Mono on Linux, which these tests clearly run on. They read /proc/meminfo, and the help test talks about Mono's Process.Start. The stability check works the same everywhere and needs nothing beyond File and IOException.

On timeout WaitFor must fail, not return. I use Assert.True(false, …), which the file already uses in its two-argument form. The message names the file and says it was not complete within about 10 s. It then says either that the log could not be read at all or what the last read returned. For a log that stays empty, that last read is an empty quoted string, which points straight at the cause. The method still needs a return after the assertion for the compiler, and that line is never reached.

The worst case stays about the same length. The loop still runs 100 times with a 100 ms pump each. A log that turns final on the last poll is still accepted, because the match is checked before pumping. The best case costs one extra pump, since two reads are needed. For a log already in place when WaitFor starts, the first poll reads it, the pump runs, and the second poll matches and returns. That is about 100 ms instead of none, which is negligible against the clicks before it.

In the quick-boost test, the two waits now yield boost and update, and the assertions compare their trimmed text. The order stays the same: both logs are awaited before either is compared, so a slow GSQB.exe still cannot hide a missing UpdExe.log. The comment above says the same, worded for texts that are now returned rather than read afterwards. In the @BIOS test the wait and the read become one line. The deletion before Ui.Start stays, because its reason still holds: a log from an earlier run outside the per-test copy would otherwise read as final at once. The check that no message box appeared stays as it is.

The header comment describes the old behaviour, so it has to say what WaitFor does now. It polls for up to 100 pumps of 100 ms until the log can be read, is not blank and reads the same twice in a row, then returns that text, and it fails naming the file on timeout. I also put a summary on WaitFor itself, like those on Distance and Descendants, explaining why existence alone is not enough.

Two new tests pin this down. The first starts a thread that creates waitfor.log empty and then appends "GSQB.exe" and " ALNERA", pausing 20 ms before each append. The old helper would have let the caller read "" right after the file appeared. The new one should return "GSQB.exe ALNERA". Each partial state lasts far less than a pump, so two equal partial reads in a row would need the writer thread to be starved for over 100 ms, which is probably rare enough not to make the test flaky. The thread is joined afterwards so it does not outlive the test.

The second test writes an empty empty.log and expects WaitFor to throw, with the message containing the file name. That covers both the blank rule and the timeout message in one go. It costs the full ten seconds, which is in line with the waits this class already tolerates. I use Record.Exception so the assertion inspects the failure rather than letting it end the test. Both files live in the current directory, which the tests already treat as their own folder, and each is deleted first in case it is left over.

Everything else stays as it is: the reboot and drag records, the memory check, the help file, the exit path and the snapshot. No assertion is loosened. The two program tests compare the same expected strings as before, only against text that has been confirmed finished.

@@ -1,10 +1,10 @@
 /*
  * Checks that Form1's buttons reach the host. Reboot and window-drag calls are checked through
  * records in user32.log, memory size against /proc/meminfo, started programs through the logs they
- * leave, and the help file, the exit path and the JPEG snapshot directly. WaitFor polls for a file
- * for up to 100 pumps of 100 ms (about 10 s) and returns silently on timeout, so the read that
- * follows is what fails. Distance and Descendants serve the snapshot test's pixel comparison and
- * its search of the save dialog.
+ * leave, and the help file, the exit path and the JPEG snapshot directly. WaitFor polls a log for
+ * up to 100 pumps of 100 ms (about 10 s) until it can be read, is not blank and reads the same on
+ * two polls in a row, returns that text, and fails naming the file on timeout. Distance and
+ * Descendants serve the snapshot test's pixel comparison and its search of the save dialog.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -18,10 +18,36 @@
 {
     public class HostTests
     {
-        static void WaitFor(string file)
-        {
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
+        /// <summary>
+        /// Returns a log's text once the program writing it is done with it. The file is polled
+        /// for up to 100 pumps of 100 ms. A read is taken as final only when it is not blank and
+        /// matches the read one pump earlier, since a log that merely exists may still be empty or
+        /// half written, and a writer that still holds it open may refuse the read outright.
+        /// </summary>
+        static string WaitFor(string file)
+        {
+            string last = null;
+            for (int i = 0; i < 100; i++)
+            {
+                string text = null;
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        text = File.ReadAllText(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still held by its writer, or gone again; try after the next pump.
+                    }
+                }
+                if (text != null && text.Trim().Length > 0 && text == last)
+                    return text;
+                last = text;
                 Ui.Pump(100);
+            }
+            Assert.True(false, file + " was not complete within about 10 s; " + (last == null ? "it could not be read" : "last read: \"" + last + "\""));
+            return null;
         }
 
         [Fact]
@@ -67,14 +93,14 @@
         {
             Form1 f = Ui.Start();
             // Tile 2 and picbx_cirbtn3 are clicked back to back. Each log is expected to hold the
-            // program name followed by its argument, so both logs are awaited before either is
-            // read.
+            // program name followed by its argument. Both logs are awaited, each until its writer
+            // is done with it, before either is compared.
             Ui.ClickTile(f, 2);
             Ui.Call(f, "picbx_cirbtn3_Click", f, null);
-            WaitFor(Path.Combine("QBoost", "GSQB.log"));
-            WaitFor("UpdExe.log");
-            Assert.Equal("GSQB.exe ALNERA", File.ReadAllText(Path.Combine("QBoost", "GSQB.log")).Trim());
-            Assert.Equal("UpdExe.exe /utb", File.ReadAllText("UpdExe.log").Trim());
+            string boost = WaitFor(Path.Combine("QBoost", "GSQB.log"));
+            string update = WaitFor("UpdExe.log");
+            Assert.Equal("GSQB.exe ALNERA", boost.Trim());
+            Assert.Equal("UpdExe.exe /utb", update.Trim());
             f.Close();
         }
 
@@ -88,8 +114,7 @@
             File.Delete(log);
             Form1 f = Ui.Start();
             Ui.ClickTile(f, 4);
-            WaitFor(log);
-            Assert.Equal("BIOS_Run.exe", File.ReadAllText(log).Trim());
+            Assert.Equal("BIOS_Run.exe", WaitFor(log).Trim());
             // No message box may appear, so an error shown to the user fails the test.
             Assert.Empty(Ui.Messages);
             f.Close();
@@ -187,5 +212,39 @@
                     yield return d;
             }
         }
+
+        [Fact]
+        public void WaitFor_ReturnsALogOnlyOnceItsWriterIsDone()
+        {
+            // The writer creates the log empty and fills it in two steps, as a program that opens
+            // its log before writing to it may be caught between its writes. Each step lasts far
+            // less than one pump, so no partial text can be read twice in a row.
+            string log = Path.Combine(System.Environment.CurrentDirectory, "waitfor.log");
+            File.Delete(log);
+            System.Threading.Thread writer = new System.Threading.Thread(() =>
+            {
+                File.WriteAllText(log, "");
+                System.Threading.Thread.Sleep(20);
+                File.AppendAllText(log, "GSQB.exe");
+                System.Threading.Thread.Sleep(20);
+                File.AppendAllText(log, " ALNERA");
+            });
+            writer.Start();
+            Assert.Equal("GSQB.exe ALNERA", WaitFor(log).Trim());
+            writer.Join();
+        }
+
+        [Fact]
+        public void WaitFor_FailsNamingTheLog_WhenItStaysEmpty()
+        {
+            // An empty log never counts as written, so the wait runs out and the failure names
+            // the file instead of leaving a later read to fail.
+            string log = Path.Combine(System.Environment.CurrentDirectory, "empty.log");
+            File.Delete(log);
+            File.WriteAllText(log, "");
+            System.Exception e = Record.Exception(() => WaitFor(log));
+            Assert.NotNull(e);
+            Assert.Contains("empty.log", e.Message);
+        }
     }
 }
